An element that stops accepting mouse input while the pointer is on it, or while it holds the capture, never finishes that interaction. The leave and the button release are ignored, so it stays marked as entered and can keep the capture. Such an element should still end its hover and give up the capture when those events arrive, without otherwise reacting to the mouse or raising clicks.

The mouse entry points start by asking `CanInterceptMouseInput()` and return at once when it says no. For events that start something, that is right. For `OnMouseLeave` and `OnMouseUp` it is not, because these also close something that began while the element still took input. In the leave handler the early return sits ahead of clearing `m_iStateMouseEntered` and ahead of `ProcessMouseLeave`. In the release handler it sits ahead of the point where capture is released.

The `MouseInputEnabled` setter already covers part of this, since it releases a held capture when the value becomes false. It does nothing for the entered flag, though, and it is not the only way input gets turned off. `CanInterceptMouseInput` is virtual, and `NInputElement` overrides it and has an enabled property of its own, which probably feeds into that answer. Repairing only the setter would miss that route. Putting the cleanup where the closing events arrive covers every reason the gate may have for saying no.

Take an element that is entered and then disabled before the pointer leaves. Under the present lines the leave returns early, the flag stays true, and an override of `ProcessMouseLeave` never gets to undo its hover state. Under the new lines the flag is read as true, cleared, and `ProcessMouseLeave` runs once. If the element was disabled before the pointer arrived, the flag reads false and the leave stops at the gate, as it does now. An enabled element gets `ProcessMouseLeave` on every leave whatever the flag says, so nothing changes there.

Now take an element that holds capture when its gate closes through an override, with `MouseInputEnabled` still true. Today the release returns with `IsMouseCaptured` still true. `NUIElementContainer` reads `NElementManager.sm_CaptureElement`, so later mouse input probably keeps going to an element that ignores it. With the new lines the release calls `ReleaseCapture` and then returns. I don't run `ProcessMouseUp` in that case, because an override may carry out an action there and a disabled element must not act; no click follows either. Leaving is different, as it only ends a hover, so running its handler is safe enough, though overrides that assume an enabled element still have to be checked. I only release when `IsMouseCaptured` is true, so an override of `ReleaseCapture` isn't called for a disabled element that holds nothing.

Two comments stop being accurate. The one in `CanInterceptMouseInput` says every entry point becomes a no-op, and the one in the setter justifies its release by saying the button release would not reach the element. Both need new wording, while the setter's immediate release stays. Tests should use a subclass that can close the gate by itself: enter, close, leave gives one leave call and a cleared flag; close, enter, leave gives none; press, close, release ends with no capture, no `ProcessMouseUp` and no click.

@@ -69,10 +69,15 @@
 		}
 		void INMouseInputElement.OnMouseLeave(EventArgs e)
 		{
-			if (!CanInterceptMouseInput())
-				return;
-
+			// The flag is cleared even when input is disabled, so an element that was disabled
+			// under the mouse does not stay marked as entered.
+			bool wasEntered = m_StateFlags[BitIndex.m_iStateMouseEntered];
 			m_StateFlags[BitIndex.m_iStateMouseEntered] = false;
+
+			// A disabled element is still told about the leave when it has processed the matching
+			// enter, so an override can undo its hover state.
+			if (!CanInterceptMouseInput() && !wasEntered)
+				return;
 
 			ProcessMouseLeave(e);
 		}
@@ -102,7 +107,14 @@
 		void INMouseInputElement.OnMouseUp(NMouseEventArgs e)
 		{
 			if (!CanInterceptMouseInput())
-				return;
+			{
+				// An element disabled while it holds the capture must still give it up, but it
+				// neither processes the release nor raises a click.
+				if (this.IsMouseCaptured)
+					ReleaseCapture();
+
+				return;
+			}
 
 			// Capture is released before ProcessMouseUp and before any click is raised, so a Click
 			// handler always runs with no element holding capture.
@@ -348,7 +360,7 @@
 			set
 			{
 				// Unlike the other setters, this raises no changing or changed events. Disabling
-				// releases an existing capture, since the release would no longer reach the element.
+				// releases an existing capture at once, without waiting for the button release.
 				m_StateFlags[BitIndex.m_iStateMouseInputEnabled] = value;
 				if (!value && this.IsMouseCaptured)
 					this.ReleaseCapture();
@@ -511,8 +523,9 @@
 		/// <returns>Whether the element's mouse input can be modified.</returns>
 		protected virtual bool CanInterceptMouseInput()
 		{
-			// Disabling mouse input turns every entry point into a no-op, including capture, click
-			// and context menu routing.
+			// Disabling mouse input stops every entry point from starting anything new, including
+			// capture, click and context menu routing. Only the cleanup remains: a leave still ends
+			// a hover that was entered before, and a button release still ends a held capture.
 			return m_StateFlags[BitIndex.m_iStateMouseInputEnabled];
 		}
 
